The level-select screen only works for exactly the buttons 1 to 15, because their names are written out one by one in the button handler. Adding a level button to the grid means touching that list too. Worse, the screen assumes the stored unlock count never goes past the number of buttons. If it does, for example once the last level is beaten, opening the screen fails on a missing child and nothing gets selected. The grid should accept any number of numbered buttons. A stored unlock count above the grid should select the last button instead of breaking the screen.

Today `Start` reads `UnlockedLevels` from PlayerPrefs and turns a missing value into 1. It then hands the raw number to `SetCurrentLevel`. That method hides child 1 on buttons 1 through `unlockedLevels` by index, shows child 0 on `levels.GetChild(unlockedLevels - 1)`, and writes `unlockedLevels` into `LevelId`. Nothing compares that number with `levels.childCount`. The first-run fix in `Start` only protects the lower bound, which its own comment says: it keeps the index at 0 or more.

The upper bound is the real gap. Take a grid of 15 buttons and a stored count of 16. The loop reaches `levels.GetChild(15)`, which does not exist, so `Start` throws. No level ends up marked and `LevelId` stays at whatever it was before. The gameplay side probably raises `UnlockedLevels` after a win, and this screen gives it no ceiling to respect. That makes beating the last level the most likely way to hit this.

The second weakness is in `OnButton`. It spells out `case "1":` through `case "15":`, so the switch is a second copy of the grid's size, kept apart from the grid itself. The scene-building code names each level button `i.ToString()` under `levels`, so the grid already knows how many levels there are. The switch should ask the grid. It should not carry its own list.

I considered writing a clamped count back to PlayerPrefs in `Start`. I don't want to do that. `UnlockedLevels` is saved progress that the gameplay scene also reads and writes. If buttons are added in a later build, a player who had unlocked 16 should see level 16 open. So I clamp only the local `unlockedLevels`, through a small `ClampToGrid` helper that uses `Mathf.Clamp(count, 1, levels.childCount)`. The stored value stays as it is. The raise to 1 on first run stays too, so existing saves and the gameplay scene see no difference.

For the buttons, I replace the fifteen cases with a `default` branch placed after the named cases. A `LevelNumber` helper decides whether a button is a level. It parses the name with `int.TryParse` and then requires `number.ToString()` to equal the name exactly. It also requires the number to lie between 1 and `levels.childCount`, and returns 0 for anything else. The exact-form check matters because `TryParse` alone would accept "05", "+5" or " 5". `OnLevel` later marks the button by matching its loop index against the level number. A loose parse would let such a name set `LevelId` without any mark moving. Requiring the canonical form keeps the accepted names the same as the old switch for 1 to 15 and extends the rule to larger grids.

The named cases "Next", "Back", "UnlockLevel" and "Ad1" to "Ad4" all match exactly, and `default` runs only when no case matches, so they still win. Other names such as "Loading" fail the parse and are ignored, which matches the old switch's silent fall-through. The "UnlockLevel" case keeps doing nothing.

`OnLevel` is public and may well be wired straight to button events, so it should not trust that `OnButton` vetted the name. Its last line parses the name again with `int.Parse`, and its comment claims the name was already matched as 1 to 15. That comment becomes false. I have `OnLevel` call `LevelNumber` first and ignore the click when the result is 0. This goes alongside the existing check that child 1 is hidden. Inside the loop I compare `i == level` instead of comparing strings, and I write `level` into `LevelId`. A direct call with a name like "abc" used to throw a FormatException from `int.Parse`, but only if its child 1 was hidden. It is now ignored quietly. A direct call with "16" on a 15-button grid is also ignored instead of storing 16. That is the only change a caller of `OnLevel` could notice, and it is the point of the task.

The loop bounds in `OnLevel` still use `unlockedLevels`. Because that value is now clamped in `Start`, `levels.GetChild(i - 1)` stays in range there as well. This closes the same out-of-range risk on the click path, not only on start. The mark is still cleared only on unlocked buttons, as before.

Two examples with a 15-button grid. With a stored count of 4, the old and new code behave the same. Buttons 1 to 4 lose child 1, button 4 gets the mark, and `LevelId` is 4. Clicking button "2" marks 2, clears 1, 3 and 4, and stores 2. With a stored count of 20, the old code throws at `GetChild(15)` during `Start`. The new code clamps to 15. All fifteen buttons lose child 1, button 15 is marked, `LevelId` becomes 15, and `UnlockedLevels` in PlayerPrefs stays at 20. I'm updating the example comment in `SetCurrentLevel` to show this second case, and the header comment to say that any number of numbered buttons works and that the selection is capped at the grid.

One edge remains. An empty `levels` makes the clamp return 0, so the start path still fails on an empty grid. I don't see a scene where the level-select screen has no buttons, so I leave that alone. The scene-building code always creates the numbered children.

Tests should pin these down. Clicking "5" with enough levels unlocked still stores `LevelId` 5 and moves the mark. A stored `UnlockedLevels` above the child count opens the screen without error, marks the last button, stores the child count as `LevelId`, and leaves `UnlockedLevels` untouched. A button named "05" or "16" on a 15-button grid changes nothing. "Back", "Next" and the ad buttons behave exactly as before. The existing menu tests for "Back", "5" and "Ad4" should pass unchanged.

@@ -3,6 +3,9 @@
  * child 1 is hidden once the level is unlocked, and its child 0 marks the selected level. On start
  * the highest unlocked level is selected and its number saved as LevelId for the gameplay scene.
  * Clicking another unlocked level moves the mark and LevelId there.
+ * Any number of level buttons works: a button counts as a level when its name is a plain number
+ * from 1 to the number of children of levels. A stored unlock count above that number selects the
+ * last button, while the stored count itself is left unchanged.
  */
 using System;
 using UnityEngine;
@@ -26,8 +29,16 @@
             PlayerPrefs.SetInt("UnlockedLevels", 1);
         }
 
-        unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 0);
+        unlockedLevels = ClampToGrid(PlayerPrefs.GetInt("UnlockedLevels", 0));
         SetCurrentLevel();
+    }
+
+    // Gameplay may store an unlock count past the last button once the final level is won, so the
+    // count used here is kept between 1 and the number of buttons in the grid. The stored value is
+    // left as it is, so buttons added later show those levels as unlocked.
+    int ClampToGrid(int count)
+    {
+        return Mathf.Clamp(count, 1, levels.childCount);
     }
 
     public void OnButton(GameObject _gameObject)
@@ -35,23 +46,6 @@
         string buttonName = _gameObject.name;
         switch (buttonName)
         {
-            case "1":
-            case "2":
-            case "3":
-            case "4":
-            case "5":
-            case "6":
-            case "7":
-            case "8":
-            case "9":
-            case "10":
-            case "11":
-            case "12":
-            case "13":
-            case "14":
-            case "15":
-                OnLevel(_gameObject);
-                break;
             case "Next":
                 loading.SetActive(true);
                  // Next moves one build index forward and Back one back, so the scene order in the
@@ -76,6 +70,14 @@
             case "Ad4":
                 Application.OpenURL(UserPreferences.ad4Link);
                 break;
+            default:
+                // Any other name that is a level number within the grid is a level button, so the
+                // grid can grow without touching this switch.
+                if (LevelNumber(_gameObject) > 0)
+                {
+                    OnLevel(_gameObject);
+                }
+                break;
         }
         
     }
@@ -87,7 +89,8 @@
             levels.GetChild(i - 1).transform.GetChild(1).gameObject.SetActive(false);
         }
         // Example: with UnlockedLevels 4, buttons 1 to 4 lose child 1, button 4 gets the mark and
-        // LevelId becomes 4.
+        // LevelId becomes 4. With UnlockedLevels 20 and 15 buttons, the count is clamped to 15, so
+        // all 15 buttons lose child 1, button 15 gets the mark and LevelId becomes 15.
         levels.GetChild(unlockedLevels - 1).transform.GetChild(0).gameObject.SetActive(true);
         PlayerPrefs.SetInt("LevelId", unlockedLevels);
     }
@@ -95,12 +98,14 @@
 
     public void OnLevel(GameObject levelButton)
     {
-        // A click on a button whose child 1 is still showing is ignored.
-        if (!levelButton.transform.GetChild(1).gameObject.activeSelf)
+        int level = LevelNumber(levelButton);
+        // A click on a button that is not a level of the grid, or whose child 1 is still showing,
+        // is ignored.
+        if (level > 0 && !levelButton.transform.GetChild(1).gameObject.activeSelf)
         {
             for (int i = 1; i <= unlockedLevels; i++)
             {
-                if (i.ToString() == levelButton.name)
+                if (i == level)
                 {
                     levelButton.transform.GetChild(0).gameObject.SetActive(true);
                 }
@@ -110,9 +115,25 @@
                     levels.GetChild(i - 1).transform.GetChild(0).gameObject.SetActive(false);
                 }
             }
-            // The button name, already matched as 1 to 15 in OnButton, is the level number.
-            PlayerPrefs.SetInt("LevelId", int.Parse(levelButton.name));
+            PlayerPrefs.SetInt("LevelId", level);
         }
+    }
+
+    // Returns the level number a button stands for, or 0 when its name is not a plain number
+    // between 1 and the number of buttons in the grid. Names such as "05" or "+5" are refused so
+    // that the number always matches the button name exactly.
+    int LevelNumber(GameObject button)
+    {
+        int number;
+        if (!int.TryParse(button.name, out number) || number.ToString() != button.name)
+        {
+            return 0;
+        }
+        if (number < 1 || number > levels.childCount)
+        {
+            return 0;
+        }
+        return number;
     }
 
 
